The wire editor can only be driven by mouse once the caret is in the path or notes box. Those boxes take Return as text, so Enter no longer applies there. Done and Rename have no keys at all, and moving between the six tabs means clicking them or cycling with Ctrl+Tab. I want fixed shortcuts that work from any field, including the multiline ones: one to finish, one to rename, and one to jump straight to each tab. The form should also show hints on hover, so people can find the shortcuts without reading the code.

The form is a six-tab editor: Path, Spec, Posn, Looks, Supply and Notes. Above the tabs sits a row of buttons: Apply, Done, Cancel and Rename. The doc comment on InitializeComponent states the keyboard contract. Enter triggers Apply through AcceptButton and Esc triggers Cancel through CancelButton, except in textBoxForPath and textBoxNotes, which set AcceptsReturn and keep Return as text. ControlBox is false, so the buttons are the only way out of the window.

That leaves gaps. In the path box, which is where most of the typing happens, Enter inserts a line break, so the user cannot finish from the keyboard without tabbing out first. Done has no key binding of its own, and neither does Rename. Tab switching relies on what TabControl gives for free, Ctrl+Tab and Ctrl+PageDown, which only cycle. Reaching Notes from Path takes five presses or a mouse click.

I want three form-wide bindings. Ctrl+Enter presses Done, F2 presses Rename, and Ctrl+1 to Ctrl+6 select the matching tab. F2 for rename is the usual desktop convention. Ctrl plus a digit for the n-th tab is what most tabbed programs do. Ctrl+Enter is the natural "finish even though Enter means newline here" key, and it does not conflict with the Enter-applies rule. As far as I know, the form's own dialog-key handling only treats Enter as the accept key when neither Ctrl nor Alt is held. So today Ctrl+Enter probably does nothing in the single-line fields and only adds a line in the multiline ones.

The code itself suggests two ways to do this. One is a KeyDown handler on every text box, in the same style as the CheckedChanged wiring on the checkboxes. That means about fourteen new handler hookups, and any control added later would silently lack the shortcuts. The other is to override ProcessCmdKey on the form. That runs before the focused control gets the key, so it sees Ctrl+Enter even inside a multiline box with AcceptsReturn set, and it covers every present and future control at once. I am taking the override. Mnemonics on the button captions would also work, but they change visible text, and Alt+letter can collide with characters someone wants to type.

Inside ProcessCmdKey I compare keyData exactly. Ctrl+Enter is Keys.Control | Keys.Enter, and F2 is bare Keys.F2. Exact comparison means Ctrl+Shift+Enter or Shift+F2 pass through untouched. Both bindings call PerformClick on the existing buttons rather than calling done_Click or rename_Click directly. Those handlers come from the base class, and PerformClick runs them through the same path as a mouse click. It also does nothing if the button is disabled or hidden, so the shortcut cannot bypass a button that has been switched off. After handling, I return true so the key is not also typed into the box.

For tabs, a small static helper turns keyData into a zero-based index, or -1. It first requires the modifiers to be exactly Control, then accepts D1 through D9 and NumPad1 through NumPad9. Subtracting two Keys values gives an int, so key - Keys.D1 is the index directly. The caller checks the index against tabControl1.TabCount. Ctrl+7, Ctrl+8 and Ctrl+9 produce 6, 7 and 8, which fall outside the six tabs and go on to base.ProcessCmdKey. Nothing changes for those keys compared with today.

Focus matters when switching tabs from the keyboard. Setting SelectedIndex alone hides the page that holds the focused control but leaves focus where it was, which is confusing. After selecting the tab, I call SelectNextControl on the new page with a null start control, forward, tab stops only, nested. That lands on the first tab stop of the page: wResolution on Spec, wPositionX on Posn, cbVisible on Looks, wCurrentSupply on Supply, and the single text box on Path and Notes.

Two examples. Suppose the caret is in textBoxForPath and the user presses Ctrl+3. Today nothing happens. With the override, keyData is Control | D3, the helper returns D3 minus D1 = 2, that is below TabCount of 6, so tab3 "Posn" comes to the front and wPositionX gets focus. Now suppose the caret is in textBoxNotes and the user presses Ctrl+Enter. Today that adds a line to the notes. With the override, buttonDone.PerformClick runs and the key never reaches the text box.

For discoverability I add a ToolTip to the form. Designer-style code creates it against the components container, so InitializeComponent now starts by creating components as a Container and then toolTip1 against it. The existing Dispose already disposes components when disposing is true and it is non-null. Until now components was always null and that branch never ran. Now it disposes the tooltip, and the finalizer path still leaves the container alone, so the Dispose comment stays true. A new toolTip1 section, placed beside the other control sections, gives the four buttons their hints. Apply shows Enter, Done shows Ctrl+Enter, Cancel shows Esc and Rename shows F2. The Apply and Cancel hints only restate what AcceptButton and CancelButton already do.

The tabs get their hints through the TabControl's own mechanism: ShowToolTips on tabControl1 and ToolTipText on each page. I set the text in the constructor after InitializeComponent, in a loop that builds it from the page's existing caption and its position, for example "Posn (Ctrl+3)". The hint then cannot drift out of step with the handler if a tab is reordered or renamed. Both use the same index.

Callers build the form with new WireForm() and then reach into its public fields: labelType, the checkboxes, the text boxes and the path and notes boxes. None of that changes. No public field is renamed, the new tooltip field is private, no caption or default text changes, and the handlers wired to the checkboxes and buttons stay as they are. The doc comment on InitializeComponent describes the keyboard contract, so it has to mention the new bindings. It should also say that they work inside the two multiline boxes, where Enter does not.

A few edge cases. Ctrl+Enter while the focus is on a checkbox or button goes to Done, same as anywhere else. That is intended, because the binding is form-wide. The Ctrl+digit keys in a text box normally insert nothing, so claiming them costs no typing ability. The keypad variants act the same as the top-row ones. Because the helper rejects any modifier set other than Control alone, Ctrl+Alt+digit still reaches the focused control. On some keyboard layouts that combination types characters, so this matters.

A test should pin down the mapping: Control | D1 gives 0, Control | NumPad6 gives 5, Control | Shift | D2 gives -1, and a bare D4 gives -1. Through the form, it should check that Ctrl+4 selects the Looks tab and focuses cbVisible, and that Ctrl+8 leaves SelectedIndex unchanged. It should check that Ctrl+Enter with focus in textBoxForPath raises buttonDone's Click and leaves the path text unchanged. F2 should raise buttonRename's Click. Finally, each TabPage's ToolTipText should read its caption followed by the matching Ctrl+n.

@@ -51,6 +51,7 @@
         private TabControl tabControl1;
         private StatusStrip statusStrip1;
         public ToolStripStatusLabel labelType;
+        private ToolTip toolTip1;
         /// <summary>
         /// Not set in this class; assign it before calling editor(), which otherwise returns null.
         /// </summary>
@@ -68,10 +69,14 @@
 
         /// <summary>
         /// Enter triggers Apply and Esc triggers Cancel, except in the path and notes boxes, which
-        /// take Return as text. Checkboxes act on each toggle via immediate_Changed; text fields
-        /// wait for Apply. With no control box, the buttons are the only way to close the form.
+        /// take Return as text. Ctrl+Enter (Done), F2 (Rename) and Ctrl+1 to Ctrl+6 (tabs) work
+        /// everywhere, those two boxes included; see ProcessCmdKey. Checkboxes act on each toggle
+        /// via immediate_Changed; text fields wait for Apply. With no control box, the buttons (or
+        /// their shortcuts) are the only way to close the form.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tab1 = new System.Windows.Forms.TabPage();
             this.textBoxForPath = new System.Windows.Forms.TextBox();
@@ -132,6 +137,7 @@
             this.tabControl1.Location = new System.Drawing.Point(12, 41);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.Size = new System.Drawing.Size(318, 250);
             this.tabControl1.TabIndex = 0;
             // 
@@ -527,6 +533,13 @@
             // 
             this.labelType.Name = "labelType";
             this.labelType.Text = "Object type";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.buttonApply, "Apply (Enter)");
+            this.toolTip1.SetToolTip(this.buttonDone, "Done (Ctrl+Enter)");
+            this.toolTip1.SetToolTip(this.buttonCancel, "Cancel (Esc)");
+            this.toolTip1.SetToolTip(this.buttonRename, "Rename (F2)");
             // 
             // WireForm
             // 
@@ -555,8 +568,52 @@
             return _editor;
         }
 
+        /// <summary>
+        /// Form-wide shortcuts, handled before the focused control sees the key so that they also
+        /// work inside the path and notes boxes: Ctrl+Enter presses Done, F2 presses Rename, and
+        /// Ctrl+1 to Ctrl+6 (top row or keypad) bring the matching tab to the front.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Enter)) {
+                buttonDone.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.F2) {
+                buttonRename.PerformClick();
+                return true;
+            }
+            int tab = tabIndexForKey(keyData);
+            if (tab >= 0 && tab < tabControl1.TabCount) {
+                tabControl1.SelectedIndex = tab;
+                tabControl1.SelectedTab.SelectNextControl(null, true, true, true, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zero-based tab index for Ctrl plus a digit 1-9, or -1 for any other key combination.
+        /// </summary>
+        private static int tabIndexForKey(Keys keyData) {
+            if ((keyData & Keys.Modifiers) != Keys.Control) {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
         public WireForm() {
             InitializeComponent();
+            for (int i = 0; i < tabControl1.TabPages.Count; i++) {
+                TabPage page = tabControl1.TabPages[i];
+                page.ToolTipText = page.Text + " (Ctrl+" + (i + 1) + ")";
+            }
         }
     }
 }
